A capture is supposed to produce the same JSON that `SongSerializer.Options` produces for the song, with large arrays only postponed. It does not. Byte, short and float arrays below the deferral threshold are written by the capture's own hand-rolled code. Any handling those options set up for such arrays, such as number handling or a custom array converter, is bypassed.

This has two effects. The form of an array in a saved file depends on whether it is just under or just over 4096 bytes. A small float array holding NaN can make the save throw.

Small arrays should be written exactly as the serializer options write them, so output no longer depends on array size.

The capture options are a copy of `SongSerializer.Options` with three `Deferring<T>` converters added, one each for byte, short and float arrays. Those converters handle every array of those types, not only the large ones. When an array is deferred, the converter writes a null and records its end offset. Later, `WriteTo` serializes the real array into that spot through plain `SongSerializer.Options`.

When an array is not deferred, the converter writes it with its own switch. That happens when it is below `DeferThresholdBytes`, when no capture is collecting, or when the writer is not the collecting writer. Byte arrays go through `WriteBase64StringValue`. Short and float arrays become a start-array, one `WriteNumberValue` per element, and an end-array.

That switch is the weakness. It reproduces only the default shape of these arrays and ignores whatever `SongSerializer.Options` carries. The class comment says the traversal is those options' own. That holds for the deferred arrays but not for the small ones, because the added converter sits in front of whatever the options would have used.

Take two float arrays in one song, one of 1000 elements (4000 bytes) and one of 1024 elements (4096 bytes). The first stays in place and is written by `WriteNumberValue`. The second is deferred and later written by `JsonSerializer.Serialize` with `SongSerializer.Options`. If those options probably set a number handling, such as writing floats as strings or allowing named floating-point literals, the two arrays come out in different forms inside the same file. If either array holds NaN, the outcomes differ sharply. `Utf8JsonWriter.WriteNumberValue` rejects non-finite floats with an ArgumentException, so the 1000-element array makes the whole save fail. The 1024-element one is written however the options allow. The same kind of split applies to a byte array if the options probably carry their own converter for it. A byte[4095] would be base64 from the switch, while a byte[4096] would go through that converter.

The fix is to drop the switch and, on the non-deferring path, hand the array back to the serializer with `SongSerializer.Options`. That is the same call `WriteTo` already makes for deferred arrays. Both sides of the threshold then share one code path, and the capture's bytes match a direct serialization of the song.

It has to be `SongSerializer.Options` and not the `options` argument the converter receives. That argument is the capture options. Passing it would select this same converter again for the same array, and since the array still falls below the threshold it would recurse forever.

Going through the original options does not reintroduce deferral. Those options hold no `Deferring<T>`, so nothing inside the nested call can append to `collecting`, even though it writes through the collecting writer. Offsets recorded for later deferred arrays stay correct. `BytesCommitted + BytesPending` is read from the same writer after the nested call has written its bytes into it. Nulls in place of arrays are still handled by the serializer before the converter is reached, so nothing changes there.

I also considered keeping the switch and teaching it the number handling. That would copy option logic by hand and would still miss any custom converter. Delegating covers every case with one line. The cost is a type-info lookup that the options cache after the first call, and the warm-up pass already touches it.

Three comments need correcting along with the code. The class summary should say that arrays below the threshold are also written by `SongSerializer.Options`. The converter's summary no longer "writes the array as it is". The comment in `WriteTo` should tie its call to the in-place one.

A test should capture a song holding float arrays of 1023 and 1024 elements and a byte array of 4095 and 4096 bytes. It should assert that `ToArray` equals a direct serialization of the same song with `SongSerializer.Options`. A second case should put a NaN in a small float array and check that capture and direct serialization behave the same way, whether both succeed or both throw.

@@ -13,7 +13,9 @@
 /// each is written as a null in the skeleton and its position is recorded, in the order it was met. When the
 /// capture is written out, each null is replaced by the array's own JSON.
 ///
-/// The traversal is SongSerializer.Options's, with the deferring converters added.
+/// The traversal is SongSerializer.Options's, with the deferring converters added. Arrays below the threshold,
+/// and arrays met through any other writer, are handed back to SongSerializer.Options, so a capture's bytes are
+/// the ones SongSerializer.Options writes for the same song, whatever the size of its arrays.
 /// </summary>
 public sealed class SongCapture
 {
@@ -126,7 +128,8 @@
             stream.Write(skeleton, from, start - from);
             // Reset sets the writer to write a fresh root value for each array.
             writer.Reset(stream);
-            // Uses plain SongSerializer.Options, so the array is written whole.
+            // Uses plain SongSerializer.Options, as the arrays written in place do, so the array is written
+            // whole and in the same form as a smaller one would be.
             JsonSerializer.Serialize(writer, values, values.GetType(), SongSerializer.Options);
             // Flushed before the next direct stream write so the bytes stay in order.
             writer.Flush();
@@ -158,7 +161,8 @@
 
     /// <summary>
     /// While a capture is collecting on its own writer, writes a large array as a null and records where
-    /// that null ends; otherwise writes the array as it is.
+    /// that null ends; otherwise writes the array through SongSerializer.Options, exactly as a deferred one
+    /// is written later.
     /// </summary>
     private sealed class Deferring<T> : JsonConverter<T[]> where T : struct
     {
@@ -180,20 +184,10 @@
                 return;
             }
 
-            switch (value)
-            {
-                case byte[] b: writer.WriteBase64StringValue(b); break;
-                case short[] s:
-                    writer.WriteStartArray();
-                    foreach (var v in s) writer.WriteNumberValue(v);
-                    writer.WriteEndArray();
-                    break;
-                case float[] f:
-                    writer.WriteStartArray();
-                    foreach (var v in f) writer.WriteNumberValue(v);
-                    writer.WriteEndArray();
-                    break;
-            }
+            // Written through plain SongSerializer.Options, as WriteTo writes the deferred arrays, so an
+            // array's form does not depend on which side of the threshold it falls. The capture options
+            // must not be passed here: they would pick this converter again and never return.
+            JsonSerializer.Serialize(writer, value, SongSerializer.Options);
         }
     }
 }
